Rebuilding the game result list can leave the screen stuck. If a new result arrives while the previous list is still sliding in and contains no games, input stays blocked. If the last sliding row already has a finish handler, input returns too early and the scroll view is never restored. Input and scrollbar should always come back, and existing handlers should still run.

The slide-in depends on a single callback to undo its setup. When the last started tween finishes, the callback calls InvalidateAfterAnimationNew and then WindowManager.InputGuard(false). There are two ways to miss that step. The callback is attached only if tpLast.onFinished.Count is 0 or less; otherwise the else branch releases input and does nothing more. Separately, the callback lives on a row's tween, so it is lost if that row goes away before the slide-in ends.

The second case matters in the list rebuild. The comment above the gr.Count check says an empty result starts no tween and never touches the input guard. That is fine when the screen is idle, but not when a previous slide-in still holds the guard. The rebuild probably discards the old rows before this point, so nobody is left to release it. Blocked input makes a second request unlikely during the slide-in, but a response already on its way can still arrive, since server responses feed this same list.

For the first case I add the callback with EventDelegate.Add and its one-shot argument instead of SetOnFinished. It then sits beside whatever handlers the tween has, runs once and removes itself, so neither the count check nor the manual Clear is needed. Simply calling InvalidateAfterAnimationNew in the old else branch would be shorter, but it would reset the scroll view while rows are still moving. That immediate path is right only when no tween was started, so it remains for a null tpLast and now restores the view as well. For the second case I keep a flag that is true while a slide-in holds the guard, and release the guard before the empty check. Releasing it unconditionally there would be wrong, because other parts of the program probably use the same guard for their own purposes.

Take a last tween that already has one handler. Today 1 <= 0 is false, so input is released at once and InvalidateAfterAnimationNew never runs. With the change the tween holds two handlers, input stays blocked until the slide-in ends, and then both run. Now take a slide-in in progress followed by a result with gr.Count of 0. Today the guard set for the first list stays on. With the change the flag is true, so the scrollbar is shown and the guard released before the empty branch is reached.

A non-empty result arriving mid-slide also benefits: the old guard is given back before the new slide-in takes its own, which keeps the calls paired should the guard turn out to count them; that still has to be checked. With no slide-in running, the release does nothing. Tests should pin down the preset handler, the empty result during a slide-in, and an empty result on an idle screen, where the guard must not be called. The comment about the guard needs rewording, since an empty result can now release one.

@@ -82,8 +82,12 @@
             gameResultListItemSelected = false;
 
             #region gr=DataNew
+            // A slide-in of the previous list may still hold the input guard, and its finish
+            // callback is lost with the old rows, so the guard is given back here.
+            ReleaseListTweenGuardNew();
+
             // With no results the method only sets Game_Blank_Mode and clears both rankings. It
-            // creates no blocks and starts no tween, so it never touches the input guard.
+            // creates no blocks and starts no tween, so it takes no new input guard.
             if (gr.Count != 0)
             {
                 NGUITools.SetActive(scheduleWindowCollection.NoGameCaption, false);
@@ -301,20 +305,37 @@
                 i++;
             }
 
-            // The finish callback is attached only when the last tween has no handlers yet.
-            // Otherwise, or when no tween was started, input is released at once.
-            if (tpLast != null && tpLast.onFinished.Count <= 0)
-            {
-                tpLast.SetOnFinished(() =>
+            // The finish callback is added beside any handlers the last tween already has and runs
+            // only once. When no tween was started, the view and input are restored at once.
+            if (tpLast != null)
+            {
+                isListTweenPlaying = true;
+                EventDelegate.Add(tpLast.onFinished, () =>
                 {
                     InvalidateAfterAnimationNew();
-                    WindowManager.InputGuard(false);
-                    // Clearing the handlers after they run lets a later rebuild attach a fresh
-                    // callback when this tween object is reused.
-                    tpLast.onFinished.Clear();
-                });
-            }
-            else WindowManager.InputGuard(false);
+                    ReleaseListTweenGuardNew();
+                }, true);
+            }
+            else
+            {
+                InvalidateAfterAnimationNew();
+                WindowManager.InputGuard(false);
+            }
+        }
+
+        // True while a slide-in holds the input guard.
+        private bool isListTweenPlaying = false;
+
+        /// <summary>
+        /// Shows the scrollbar and releases the input guard if a slide-in still holds them.
+        /// </summary>
+        private void ReleaseListTweenGuardNew()
+        {
+            if (!isListTweenPlaying) return;
+
+            isListTweenPlaying = false;
+            NGUITools.SetActive(ScrollViewNew.verticalScrollBar.gameObject, true);
+            WindowManager.InputGuard(false);
         }
 
         /// <summary>
